A ribbon panel list item tells bound views when its name or selection changes, but not when its RibbonPanelId changes. A view, trigger or selected value bound to the id therefore keeps showing the old one after code assigns a new one, while the name beside it updates. Please make changes to the id reach bindings the same way changes to the name and selection do. Existing code that gets or sets RibbonPanelId must compile unchanged, and a new item must still have a null id. It is acceptable for the id to follow the item's owning-thread rule, as its other two properties already do.

The item derives from DependencyObject, and its name and selection are stored through the dependency property system, so a binding on either one hears about every change. RibbonPanelId is the exception. Its getter returns the private field mRibbonPanelId and its setter assigns that field, with nothing else happening. The header comment even says that the id raises no change notification, so the gap is known, but it is still a trap for anyone who binds to it.

The cause is simply where the value lives. WPF can observe a source property if it is a dependency property or if the object announces changes some other way. An assignment to a private field does neither. A binding reads the id when it attaches and then has no reason to read it again when code uses the setter.

Take an item whose id is "ID_PanelHome" with a text element bound one way to RibbonPanelId. The element shows "ID_PanelHome". Code then sets the id to "ID_PanelInsert". With the present setter the field holds "ID_PanelInsert" and the getter returns it, but the element still shows "ID_PanelHome". With the id held in the property system, the same assignment goes through SetValue, the binding is notified, and both the getter and the element give "ID_PanelInsert".

The other route would be to implement INotifyPropertyChanged and raise the event from this one setter. I decide against it. The class would then have two notification mechanisms, and anyone subscribing to the event would reasonably expect it to cover the name and selection too, which would need yet more plumbing. A third dependency property matches how the class already works, and it lets me drop the field so there is only one copy of the value. Keeping the field alongside the property would be wrong, because a write through SetValue or a binding would bypass it.

I do not copy the metadata options from the neighbouring registration. Those ask for measure and arrange passes and for value inheritance, and an identifier has no bearing on layout and should never come from a parent. The new registration only needs a default value. One detail matters there: FrameworkPropertyMetadata has single-argument constructors for both a default value and a change callback, and a bare null would select the callback one. Casting the null to string makes it clear that I am supplying the default.

That default keeps the starting state as it is now: an item that has never been given an id returns null from the getter. Assigning null later also returns null, and an empty string stays an empty string, since nothing coerces or validates the value. Assigning the id the item already has leaves the effective value alone, so observers are not told of a change that did not happen.

The one difference a caller can notice is thread access. A plain field can be read or written from any thread, whereas GetValue and SetValue throw an InvalidOperationException when called off the thread that owns the item. The name and selection already have that restriction, so code handling a whole item off its thread would already fail on those. I know that the ribbon panel list window creates its RibbonPanelListItemCollection itself and exposes it as PanelListItems, so the items are probably filled and read on the UI thread. Any background code that touches only the id still has to be checked. I state the rule in the header and on the property so that nobody has to discover it by exception.

The public surface stays compatible. RibbonPanelId keeps its name, its string type and its public getter and setter, so object initialisers and ordinary assignments compile as before. The registered name has to be exactly "RibbonPanelId", because a binding path on that name finds the dependency property through it. The header comment also has to change, since its sentence about a plain field would become false.

A test should run on an STA thread and bind a target property to RibbonPanelId, set the id twice through the ordinary setter, and check that the target follows both times. It should also confirm that a fresh item returns null, that a value written with SetValue is what the getter returns, and that assigning an equal string raises no further change through a DependencyPropertyDescriptor handler. The first of these fails with the present setter, so it is the one that really pins the fix down.

@@ -1,7 +1,8 @@
 /*
- * Models one selectable ribbon panel entry for a WPF list. PanelName and IsSelected are dependency
- * properties, so bindings see changes made through the CLR wrappers or SetValue. RibbonPanelId is
- * a plain field that raises no change notification. RibbonPanelListItemCollection is an observable
+ * Models one selectable ribbon panel entry for a WPF list. PanelName, IsSelected and RibbonPanelId
+ * are dependency properties, so bindings see changes made through the CLR wrappers or SetValue.
+ * Like any dependency property, they can only be read or written on the thread that owns the item.
+ * RibbonPanelListItemCollection is an observable
  * list of these items and reports additions and removals to bound views.
  */
 using System.Windows;
@@ -26,7 +27,16 @@
             FrameworkPropertyMetadataOptions.AffectsParentMeasure | 
             FrameworkPropertyMetadataOptions.AffectsParentArrange | 
             FrameworkPropertyMetadataOptions.Inherits, null));
-        private string mRibbonPanelId;
+
+        /// <summary>
+        /// Defaults to null, so a new item has no id until RibbonPanelId is set. The id is never
+        /// inherited and does not affect layout, so no metadata options are given.
+        /// </summary>
+        public static readonly DependencyProperty RibbonPanelIdProperty = DependencyProperty.Register(
+            "RibbonPanelId",
+            typeof(string),
+            typeof(RibbonPanelListItem),
+            new FrameworkPropertyMetadata((string) null));
 
         public bool IsSelected
         {
@@ -54,15 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Id of the ribbon panel this item stands for. Bindings are notified when it changes.
+        /// Must be accessed on the thread that owns the item, like PanelName and IsSelected.
+        /// </summary>
         public string RibbonPanelId
         {
             get
             {
-                return mRibbonPanelId;
+                return (string) GetValue(RibbonPanelIdProperty);
             }
+
             set
             {
-                mRibbonPanelId = value;
+                SetValue(RibbonPanelIdProperty, value);
             }
         }
     }
